When the pin mapping dialog runs out of free library pins, it keeps proposing the last one it looked at, so several schematic pins arrive with the same library pin already filled in. A pin with no free library pin left should still be listed, with its library pin blank and no starting pair, so users are not handed a conflicting proposal they never chose.

The suggestion code in FillDataSet keeps its result in txtPinOrder, which outlives a single pass over the schematic pins. When the symbol has no text holes, the loop over cavity numbers writes every candidate into txtPinOrder before checking whether exitPin already holds it. If all of them are reserved, the loop simply ends and the last candidate stays behind as though it had been chosen. The branch for symbol labels only assigns a free label, but when none is left it keeps whatever an earlier pin put there. Its check for empty text therefore does not catch exhaustion, because the old text is not empty.

Take two cavities with 1 and 2 both reserved, and one more unassigned pin. Today the loop tries "1", then "2", finds both taken, and the row goes into the table showing "2"; the starting pair carries it too. With labels "A" and "B" and three unassigned pins, the rows read A, B, B. With the new behaviour the first case gives a blank row and the second gives A, B and a blank. When free values remain, nothing changes: with 1 reserved out of two cavities, the suggestion is still "2".

I clear txtPinOrder at the start of the suggestion branch and let the cavity loop work on a local candidate, copying it over only once it proves free. Blank then means exactly one thing in both branches: nothing was available. Clearing alone would not be enough, since the cavity loop would still leave its last candidate behind. Breaking out of the whole row loop once the labels run out is no good either, because a later schematic pin may have an existing assignment that must still appear.

Blank text has two consequences. The label branch currently adds a row only when the text is not empty, so an exhausted pin would vanish from the grid; I add the row regardless, which matches what the cavity branch does and leaves the user a place to enter a value. The starting pair also has to be skipped, because a blank proposal maps nothing, and further on in that block the text is probably converted to a whole number in number mode, which would throw on an empty string. Callers read _PinPairs from the form, so before OK they find fewer entries for such pins instead of repeated library pins. The OK check probably passes over blank entries already, which still needs checking.

A test should pin down both kinds of symbol with more unassigned pins than free library pins: one row per pin, distinct proposals until they run out, blanks afterwards, and no starting pair for a blank row. It should also place an already assigned pin after an exhausted one, to show that the assignment still appears, and use a cavity count of zero, where the loop body never runs and the row must be blank without an exception. The summary on FillDataSet promises a proposal for each pin, so I qualify it.

@@ -343,7 +343,8 @@
 
         /// <summary>
         /// Builds one row per schematic pin that has a matching design pin, proposes a library pin
-        /// for each, and records the starting pairs. Any null lookup before the row loop returns
+        /// for each while free ones remain, and records the starting pairs. A pin without a free
+        /// library pin gets a blank one and no pair. Any null lookup before the row loop returns
         /// early, leaving no rows.
         /// </summary>
         private void FillDataSet()
@@ -500,6 +501,10 @@
                 }
                 else
                     {
+                        // Starts blank for every pin, so a pin that finds nothing free does not
+                        // repeat the library pin of an earlier row.
+                        txtPinOrder = string.Empty;
+
                         // With no text holes, the suggestion is the lowest number from 1 to
                         // _numOfCavities that is not yet reserved. With 1 and 2 reserved and 8
                         // cavities it is 3, which is then reserved for later rows.
@@ -507,9 +512,12 @@
                         {
                             for (int j = 1; j <= _numOfCavities; j++)
                             {
-                                txtPinOrder =j.ToString();
-                                if (!exitPin.ContainsKey(txtPinOrder))
+                                // Only a free number becomes the suggestion; if all are
+                                // reserved, txtPinOrder stays blank.
+                                string cavityNum = j.ToString();
+                                if (!exitPin.ContainsKey(cavityNum))
                                 {
+                                    txtPinOrder = cavityNum;
                                     exitPin.Add(txtPinOrder, txtPinOrder);
                                     break;
                                 }
@@ -537,11 +545,9 @@
                                     }
                                 }
 
-                                // A row is added only when some label text is set.
-                                if (!string.IsNullOrEmpty(txtPinOrder))
-                                {
-                                     _dataTable.Rows.Add(i, id, txtPinName, txtPinOrder, true);
-                                }
+                                // The row is added even when no label is left, so the pin stays
+                                // listed and the user can enter a label for it.
+                                _dataTable.Rows.Add(i, id, txtPinName, txtPinOrder, true);
                             }
                         }
                     }
@@ -550,8 +556,9 @@
                 #endregion
                 // Records the starting pair for this pin: the design pin and a copy that carries
                 // the proposed label. SetPinMapData replaces these pairs on OK, and FormClosing
-                // clears them otherwise.
-                if (_compPinMap.ContainsKey(id) == false)
+                // clears them otherwise. A blank library pin maps nothing and cannot be turned
+                // into a Number, so it gets no pair.
+                if (String.IsNullOrEmpty(txtPinOrder) == false && _compPinMap.ContainsKey(id) == false)
                 {
                     _compPinMap.Add(id, id);
                     var newPin = new PinEntity(designpin);
